A terrain grid can tell a caller how high the ground is at a point, but not how steep it is there. Anything that shades the ground, tilts an object to it or judges whether it can be walked on has to compare nearby heights, which gives wrong answers across cell borders and at the edge of the grid. Callers should be able to ask the grid for the slope at any point along both axes, as vertex units of height per cell, with zero slope wherever no grid covers the point. Existing height results must stay exactly as they are.

Sample turns away empty grids and NaN coordinates, truncates the point to a cell, takes the four corners of that cell as signed bytes, mixes them bilinearly, subtracts the bias and scales the result by 256. Everything needed to know how the ground tilts is in its hands at that moment: four corners and two fractions. It returns a single height and the rest is lost, so slope can only be recovered from outside by calling it several times and subtracting.

That workaround is less harmless than it looks. Take a grid two cells wide whose corners read 64, 66, 66 along x and do not vary along y. At x = 0.9 the point lies in the first cell, where the ground climbs two steps per cell, or 512 vertex units. A caller comparing heights half a cell to either side gets 512 at x = 1.4 and 204.8 at x = 0.4, a difference of 307.2 over one cell. The flat neighbour has leaked into the answer. A smaller step only narrows the band in which this happens.

The far edge is worse. A point there is moved into the last cell with fraction 1, and the same happens to any point less than one cell past it, because the cast still yields Size. Heights out there are therefore flat, and a centred difference taken on the edge sees only half the real slope. A full cell beyond, the bounds check returns 0, and the difference can become a cliff that does not exist.

The bilinear surface has an exact derivative inside each cell, so I want the grid to compute it directly. Along x it is the rise along the top pair of corners blended with the rise along the bottom pair by the y fraction; along y it is the rise down the left pair blended with the right pair by the x fraction. The bias is common to all corners and vanishes in the subtraction, so only the factor of 256 remains.

The slope must pick the same cell as the height, or the two will disagree on borders. Repeating the cast, the bounds check and the far-edge shift in a second method would invite that drift. I prefer to pull the cell lookup into one private step that yields the four corners and both fractions, and let height and slope each do their own short arithmetic on it. Sample then keeps the same operations in the same order on the same values, so its results do not move, and its zero for points off the grid stays.

I considered returning a unit normal instead. That needs the width of a cell in the same units as the height, and the height arithmetic never involves one; its only scale applies to the height. A pair of slopes per cell makes no assumption, and a caller who knows the cell width can build a normal from it. A named tuple with X and Y is enough, with no further public type.

As a worked case, take a one-cell grid with 64 and 66 on the top row and 64 and 70 on the bottom row, asked at (0.5, 0.5). The height mix is 66, which gives 512 today and will still give 512. For the slope, the top rise is 2 and the bottom rise is 6, so x comes to 4 × 256 = 1024. The left rise is 0 and the right rise is 4, so y comes to 2 × 256 = 512.

Some points need a stated rule. On an inner border the slope jumps, and the truncating cast assigns the point to the cell that starts there. On the far edge the point belongs to the last cell, so the slope is that cell's, and the comment on that shift should say so. Just past the edge the slope is still the last cell's although the height is held flat, which I accept as the consequence of sharing one lookup. Coordinates between -1 and 0 stay in cell 0 with a negative fraction, for both answers.

Tests should pin the worked case above for both height and slope, the point at x = 0.9 giving 512 along x, the far edge giving the last cell's slope, and zero on both axes for NaN, an empty grid and a point well outside. The heightmap's TryGetGrid builds its grids from a size and a block, and that construction is untouched, so every grid it hands out can answer the new question straight away.

@@ -21,6 +21,12 @@
     public int Stride => Size + 1;
 
     /// <summary>
+    /// The four corner heights around a point, and how far the point lies between them.
+    /// </summary>
+    private readonly record struct Patch(
+        double A, double B, double C, double D, double FractionX, double FractionY);
+
+    /// <summary>
     /// The signed height at a corner.
     /// </summary>
     public int Corner(int x, int y)
@@ -39,18 +45,50 @@
     /// </summary>
     public double Sample(double x, double y)
     {
-        // NaN coordinates and empty grids give 0 rather than throwing.
-        if (Corners.IsEmpty || double.IsNaN(x) || double.IsNaN(y)) return 0;
+        if (!TryFindPatch(x, y, out var patch)) return 0;
+
+        double top = patch.A + ((patch.B - patch.A) * patch.FractionX);
+        double bottom = patch.C + ((patch.D - patch.C) * patch.FractionX);
+        // The height is the bilinear mix minus the bias of 64, scaled by 256. For example, a mix
+        // of 66 gives (66 − 64) × 256 = 512.
+        return ((top + ((bottom - top) * patch.FractionY)) - Bias) * UnitsPerSample;
+    }
+
+    /// <summary>
+    /// The slope at an arbitrary point, in vertex units of height per cell along each axis.
+    /// </summary>
+    public (double X, double Y) Gradient(double x, double y)
+    {
+        if (!TryFindPatch(x, y, out var patch)) return (0, 0);
+
+        double top = patch.B - patch.A;
+        double bottom = patch.D - patch.C;
+        double left = patch.C - patch.A;
+        double right = patch.D - patch.B;
+        // The bias is the same at every corner, so it drops out of the differences.
+        return (
+            (top + ((bottom - top) * patch.FractionY)) * UnitsPerSample,
+            (left + ((right - left) * patch.FractionX)) * UnitsPerSample);
+    }
+
+    /// <summary>
+    /// Finds the corners around a point; false when no grid covers it.
+    /// </summary>
+    private bool TryFindPatch(double x, double y, out Patch patch)
+    {
+        patch = default;
+        // NaN coordinates and empty grids are turned down here rather than throwing.
+        if (Corners.IsEmpty || double.IsNaN(x) || double.IsNaN(y)) return false;
         // The cast truncates toward zero, so a coordinate between -1 and 0 lands in cell 0 rather
         // than being rejected.
         int cellX = (int)x;
         int cellY = (int)y;
-        if (cellX < 0 || cellY < 0 || cellX > Size || cellY > Size) return 0;
+        if (cellX < 0 || cellY < 0 || cellX > Size || cellY > Size) return false;
 
         double fractionX = x - cellX;
         double fractionY = y - cellY;
-        // A point on the far edge is moved into the last cell with fraction 1, so the
-        // interpolation reads corner Size instead of reading past the row.
+        // A point on the far edge is moved into the last cell with fraction 1, so the corners
+        // end at Size instead of running past the row, and the slope there is the last cell's.
         if (cellX == Size)
         {
             cellX--;
@@ -70,10 +108,7 @@
         double b = unchecked((sbyte)corners[row + cellX + 1]);
         double c = unchecked((sbyte)corners[next + cellX]);
         double d = unchecked((sbyte)corners[next + cellX + 1]);
-        double top = a + (((b - a) * fractionX));
-        double bottom = c + (((d - c) * fractionX));
-        // The height is the bilinear mix minus the bias of 64, scaled by 256. For example, a mix
-        // of 66 gives (66 − 64) × 256 = 512.
-        return ((top + (((bottom - top) * fractionY))) - Bias) * UnitsPerSample;
+        patch = new Patch(a, b, c, d, fractionX, fractionY);
+        return true;
     }
 }
